A workflow change can stop halfway. If the server accepts it and the database write then fails, the server and the row disagree, and later calls use a name or state that no longer holds. A music-on-hold update can also leave its first half applied when the second is refused.

A failed change should put the server back and still report the original error. If putting it back fails too, the error should carry both failures. A failed delete need only bring back what the row records. Updating settings without a name must no longer blank the stored name.

Every change here that is recorded on the row runs in two steps: the server is asked first, and the row is written after it accepts. A refusal is safe in that order, because nothing has been stored yet. The opposite failure is not handled. Once the server has said yes, an exception from the scope, `Update`, `Add` or `Delete` goes straight up, and the server keeps a change that the database knows nothing about.

The stored `Name` is what makes this costly, because it is how the server is told which workflow is meant. Take a row named "Sales" that is renamed to "Support", with a row write that throws. Today the server knows "Support", the row still says "Sales", and the next status or delete call asks for a workflow called "Sales". Retrying the rename sends the stale name as well, so it probably gets refused. With the new code the server is sent `Name` "Support" and `NewName` "Sales" before the exception continues, and both sides say "Sales" again.

There is a second way to lose the name, and it needs no failure at all. The summary of `UpdateSkypeWorkflowSettings` says that a null leaves a setting as it is, yet the method assigns `row.Name = workflowName` unconditionally. Calling it with a null name and federation true sets federation on the server and then saves a null name over "Sales". I only touch the row when a name is given, so in that call the row keeps "Sales" and no write takes place.

The obvious alternative is to turn the order round: write the row inside the scope, call the server, and complete the scope only on success. I decide against it. It would hold a database transaction open across a remote call, and resolving the server role probably reads the database during that call. It also leaves a gap when `Complete` itself fails. Taking the server change back keeps the present order and its guarantee about refusals.

All the undoing goes through one small helper, `Attempt`, which takes the step and its undo. If the step throws, the undo runs and a bare `throw` sends the step's own exception on with its type and stack intact. That matters for the DTO forms: a refusal still arrives as `ProvisioningFailedError` and becomes a 400, while a database exception stays whatever it is today.

If the undo fails as well, somebody has to repair things by hand, and hiding that behind the first error would be wrong. In that case `Attempt` throws an `AggregateException` holding both errors. One consequence deserves to be plain: a music-on-hold update that is refused, and whose undo is refused too, no longer ends as a 400, because only `ProvisioningFailedError` is turned into one. I accept that, since the server really is left in a state nobody asked for.

Adding is the simplest case. If the row cannot be stored, the workflow just created is deleted from the server by its name, using the same request that an ordinary delete sends. I keep the inserted row in a separate variable, so the undo always works from the local one, even when `Add` returned and `Complete` then threw.

Deleting is harder, because what has gone must be made again. I considered reading all the server-side settings beforehand and replaying them. That would add reads to every delete, and a workflow the server can no longer describe could then not be deleted at all. The caller wants it gone anyway, so re-creating it from the row's name, line URI, IVR flag and active flag is enough to make the row true and the delete repeatable. The greeting, managers and similar settings do not come back, and the comment says so.

The line URI text for that re-creation has to be fetched before anything is deleted, since the database may be the very thing that has just failed. Going through `ToModel` would also parse `ServerIds`, and a malformed value there would then block a delete that works today. So I split the text lookup into `LineUriText` and let `ToModel` use it, with the same result as before.

Activation needs no server read, because the row already holds the previous flag. I compare it with true, so an unset value goes back as false, matching how a null `active` is treated. Federation and anonymity have no row write after them, so `SetStatus` loses its optional record step and stays a plain server change.

The general and IVR settings do need a read first, because their calls also carry values that the row does not hold. A rename can change federation, anonymity, greeting and music on hold in the same request, and the IVR call always sends the music-on-hold choice. I read the current values only when a row write will follow. The cost is one more server call in those cases, and a read that throws now stops the update before anything has changed.

There is a limit in the general settings. A null means "leave it", so if the server reports no greeting and the request sets one, the undo cannot clear it. I do not want to guess that an empty string would do so, and a comment records the limit. The name and any reported value do go back.

The music-on-hold DTO method has the same fault without any database involved. It sends the choice and then the play type, and a refusal of the second leaves the first in place. Suppose the choice is on, and the request turns it off with a play type the server refuses. Today the answer is 400 and the choice is off; afterwards the answer is the same 400 and the choice is on again. A reported null counts as true, in line with how the request itself is read.

Tests should use a fake endpoint that records its calls, together with a repository or scope that can be made to throw. They should pin the call order and values for create, delete, rename, activation and IVR, and check that the original exception comes out. Further cases should cover a failing undo that yields both errors, a refused play type, a null `enabled` that triggers no extra read, and a null workflow name that leaves the stored one alone. What the server reports in edge cases, such as an unset greeting, still has to be checked against a real one.

@@ -2,7 +2,9 @@
  * Turns workflow requests into calls on the Skype endpoint of the organization's server role and
  * keeps the matching SkypeWorkflow row in step. Every change goes to the server first through
  * Change, which throws ProvisioningFailedError when the status is refused. The row is written only
- * after that call returns, so a refusal leaves the database untouched. Settings, IVR, welcome
+ * after that call returns, so a refusal leaves the database untouched. When a step after an accepted
+ * server change fails, Attempt takes that change back on the server and lets the step's exception
+ * go on, so that the server and the row keep saying the same. Settings, IVR, welcome
  * message and music on hold are read from the server using the row's stored Name, while the list
  * and details come from the rows alone. The DTO methods at the end wrap these forms: Status turns
  * an unknown id into 404 and a refusal into 400.
@@ -61,23 +63,61 @@
         private static SkypeWorkflow ToModel(SkypeWorkflowRow row) => new SkypeWorkflow
         {
             SkypeWorkflowId = row.Id, OrganizationId = row.OrganizationId, WorkflowName = row.Name, LineUriId = row.LineUriId, Ivr = row.Ivr, WorkflowActive = row.Active,
-            LineUri = row.LineUriId == null ? null : new UnitOfWork().Repository<LineUri>().FirstOrDefault(x => x.Id == row.LineUriId)?.LineURI,
+            LineUri = LineUriText(row),
             WorkFlowServerArrangement = row.ServerArrangement,
             Servers = (row.ServerIds ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => new Server { ServerId = int.Parse(id) }).ToList()
         };
 
         /// <summary>
-        /// Writes the whole row back in its own completed UnitOfWorkScope. Callers run it only
-        /// after the server has accepted the change.
-        /// </summary>
-        private static void Save(SkypeWorkflowRow row)
-        {
-            using (var scope = new UnitOfWorkScope())
-            {
-                new UnitOfWork().Repository<SkypeWorkflowRow>().Update(row);
-                scope.Complete();
-            }
-        }
+        /// The text of the LineUri row that the row's LineUriId points to, and null when the id is
+        /// null or matches no row.
+        /// </summary>
+        private static string LineUriText(SkypeWorkflowRow row) =>
+            row.LineUriId == null ? null : new UnitOfWork().Repository<LineUri>().FirstOrDefault(x => x.Id == row.LineUriId)?.LineURI;
+
+        /// <summary>
+        /// Runs a step that follows an accepted server change. When the step throws, undo takes
+        /// the server change back and the step's own exception goes on to the caller.
+        /// </summary>
+        private static void Attempt(Action step, Action undo)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepError)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoError)
+                {
+                    // The server keeps a change that should not be there, so both errors are
+                    // passed on: why the step failed and why the server could not be put back.
+                    throw new AggregateException("The Skype workflow change failed and could not be taken back on the server", stepError, undoError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write of the row in its own completed UnitOfWorkScope. Callers run it only after
+        /// the server has accepted the change, and undo takes that change back if the write fails.
+        /// </summary>
+        private static void Record(Action write, Action undo) =>
+            Attempt(() =>
+            {
+                using (var scope = new UnitOfWorkScope())
+                {
+                    write();
+                    scope.Complete();
+                }
+            }, undo);
+
+        /// <summary>Writes the whole row back, as Record does.</summary>
+        private static void Save(SkypeWorkflowRow row, Action undo) =>
+            Record(() => new UnitOfWork().Repository<SkypeWorkflowRow>().Update(row), undo);
 
         /// <summary>The operation's answer from the server of the workflow's role.</summary>
         private T Call<T>(SkypeWorkflowRow row, Func<ISkypeEndpoint, SkypeServerSettingsPDto, T> operation) =>
@@ -96,6 +136,20 @@
                 throw new ProvisioningFailedError(string.Join("; ", status.Errors));
             }
         }
+
+        /// <summary>
+        /// Makes the workflow on the server from the row's values; also brings it back when the
+        /// row of a deleted workflow cannot be removed.
+        /// </summary>
+        private void CreateOnServer(SkypeWorkflowRow row, string lineUri) =>
+            Change(row, (skype, settings) => skype.CreateWorkflow(new SkypeCreateWorkflowPDto { Settings = settings, Name = row.Name, LineUri = lineUri, Ivr = row.Ivr, Active = row.Active }));
+
+        /// <summary>
+        /// Removes the workflow from the server by the row's name; also takes back a creation
+        /// whose row cannot be stored.
+        /// </summary>
+        private void DeleteOnServer(SkypeWorkflowRow row) =>
+            Change(row, (skype, settings) => skype.DeleteWorkflow(new SkypeWorkflowDeletePDto { Settings = settings, Name = row.Name }));
 
         public SkypeWorkflow AddSkypeWorkflow(SkypeWorkflow skypeWorkflow)
         {
@@ -110,20 +164,14 @@
                 Ivr = skypeWorkflow.Ivr, Active = skypeWorkflow.WorkflowActive, ServerArrangement = skypeWorkflow.WorkFlowServerArrangement,
                 ServerIds = string.Join(";", (skypeWorkflow.Servers ?? new List<Server>()).Select(s => s.ServerId))
             };
-            // The server takes the URI text while the row keeps only its id, so the text is looked
-            // up through ToModel before the row exists.
-            var lineUri = ToModel(row).LineUri;
-            // The server creates the workflow before the row is stored, so a refusal throws and no
-            // row is written.
-            Change(row, (skype, settings) => skype.CreateWorkflow(new SkypeCreateWorkflowPDto { Settings = settings, Name = row.Name, LineUri = lineUri, Ivr = row.Ivr, Active = row.Active }));
-            using (var scope = new UnitOfWorkScope())
-            {
-                // The row Add returns replaces the local one and is what the returned model is
-                // built from.
-                row = new UnitOfWork().Repository<SkypeWorkflowRow>().Add(row);
-                scope.Complete();
-            }
-            return ToModel(row);
+            // The server takes the URI text while the row keeps only its id. The server creates
+            // the workflow before the row is stored, so a refusal throws and no row is written.
+            CreateOnServer(row, LineUriText(row));
+            // The row Add returns is what the returned model is built from. The local row still
+            // names the workflow to remove from the server when the insert fails.
+            var added = row;
+            Record(() => added = new UnitOfWork().Repository<SkypeWorkflowRow>().Add(row), () => DeleteOnServer(row));
+            return ToModel(added);
         }
 
         /// <summary>The organization's workflows whose name holds the search string, ordered by name or id, one page.</summary>
@@ -160,14 +208,15 @@
         public void DeleteSkypeWorkflow(int workflowId)
         {
             var row = Row(workflowId);
+            // The URI text is looked up while the database is known to answer; the undo below may
+            // run because it no longer does.
+            var lineUri = LineUriText(row);
             // The server removes the workflow by its current name first; the row is deleted only
             // after that succeeds.
-            Change(row, (skype, settings) => skype.DeleteWorkflow(new SkypeWorkflowDeletePDto { Settings = settings, Name = row.Name }));
-            using (var scope = new UnitOfWorkScope())
-            {
-                new UnitOfWork().Repository<SkypeWorkflowRow>().Delete(row);
-                scope.Complete();
-            }
+            DeleteOnServer(row);
+            // If the row stays, the workflow is made again with what the row holds, so that the
+            // delete can be repeated. Settings kept on the server alone do not come back.
+            Record(() => new UnitOfWork().Repository<SkypeWorkflowRow>().Delete(row), () => CreateOnServer(row, lineUri));
         }
 
         public SkypeWorkflowSettings GetSkypeWorkflowSettings(int workflowId)
@@ -187,32 +236,47 @@
             };
         }
 
-        /// <summary>A status (activation, federation, anonymity) set on the server; false for an unknown workflow.</summary>
-        private bool SetStatus(int workflowId, bool enabled, Func<ISkypeEndpoint, SkypeWorkflowStatusPDto, StatusPDto> operation, Action<SkypeWorkflowRow> record = null)
+        /// <summary>
+        /// Sends one status to the server. The row's current Name identifies the workflow there,
+        /// and enabled is the value to set.
+        /// </summary>
+        private void SendStatus(SkypeWorkflowRow row, bool enabled, Func<ISkypeEndpoint, SkypeWorkflowStatusPDto, StatusPDto> operation) =>
+            Change(row, (skype, settings) => operation(skype, new SkypeWorkflowStatusPDto { Settings = settings, Name = row.Name, Enabled = enabled }));
+
+        /// <summary>
+        /// A status kept on the server alone (federation, anonymity), whose row is never saved;
+        /// false for an unknown workflow.
+        /// </summary>
+        private bool SetStatus(int workflowId, bool enabled, Func<ISkypeEndpoint, SkypeWorkflowStatusPDto, StatusPDto> operation)
         {
             var row = Row(workflowId);
             if (row == null)
             {
                 return false;
             }
-            // The row's current Name identifies the workflow on the server, and enabled is the
-            // value to set.
-            Change(row, (skype, settings) => operation(skype, new SkypeWorkflowStatusPDto { Settings = settings, Name = row.Name, Enabled = enabled }));
-            // Only activation passes a record step. Federation and anonymity are kept on the
-            // server alone, and their rows are never saved.
-            if (record != null)
-            {
-                record(row);
-                Save(row);
-            }
+            SendStatus(row, enabled, operation);
             return true;
         }
 
         /// <summary>
         /// A null active is sent to the server and recorded on the row as false.
         /// </summary>
-        public bool UpdateWorkflowActivationStatus(int workflowId, bool? active) =>
-            SetStatus(workflowId, active.GetValueOrDefault(), (skype, status) => skype.UpdateWorkflowStatus(status), row => row.Active = active.GetValueOrDefault());
+        public bool UpdateWorkflowActivationStatus(int workflowId, bool? active)
+        {
+            var row = Row(workflowId);
+            if (row == null)
+            {
+                return false;
+            }
+            var enabled = active.GetValueOrDefault();
+            // The row holds the status the server had until now, which is what a failed save goes
+            // back to.
+            var recorded = row.Active == true;
+            SendStatus(row, enabled, (skype, status) => skype.UpdateWorkflowStatus(status));
+            row.Active = enabled;
+            Save(row, () => SendStatus(row, recorded, (skype, status) => skype.UpdateWorkflowStatus(status)));
+            return true;
+        }
 
         public bool UpdateWorkflowFederationStatus(int workflowId, bool federation) =>
             SetStatus(workflowId, federation, (skype, status) => skype.UpdateWorkflowFederationStatus(status));
@@ -228,30 +292,52 @@
             {
                 return false;
             }
-            // Name is the name the server knows the workflow by now, and NewName is the one
-            // requested.
+            // Only a new name is recorded on the row. In that case the present settings are read
+            // from the server first, so that they can be put back when the row cannot be saved.
+            var before = workflowName == null ? null : Call(row, (skype, settings) => skype.GetWorkflowDetails(new SkypeWorkflowDetailsPDto { Settings = settings, Name = row.Name }));
+            SendGeneralSettings(row, row.Name, workflowName, federation, anonymity, greetingMessage, musicOnHold);
+            if (workflowName != null)
+            {
+                // After the server accepts, the row takes workflowName, so later calls address the
+                // workflow by it on the server. The undo has to address it by that name too.
+                var oldName = row.Name;
+                row.Name = workflowName;
+                // A setting the server reported as null is left as it is by the undo.
+                Save(row, () => SendGeneralSettings(row, workflowName, oldName, before.Federation, before.Anonymity, before.GreetingMessage, before.MusicOnHold));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the general settings to the server. name is the name the server knows the
+        /// workflow by now, and newName is the one requested; a null leaves a setting as it is.
+        /// </summary>
+        private void SendGeneralSettings(SkypeWorkflowRow row, string name, string newName, bool? federation, bool? anonymity, string greetingMessage, string musicOnHold) =>
             Change(row, (skype, settings) => skype.UpdateWorkflowGeneralSettings(new SkypeWorkflowGeneralSettingsPDto
             {
-                Settings = settings, Name = row.Name, NewName = workflowName, Federation = federation, Anonymity = anonymity, GreetingMessage = greetingMessage, MusicOnHold = musicOnHold
+                Settings = settings, Name = name, NewName = newName, Federation = federation, Anonymity = anonymity, GreetingMessage = greetingMessage, MusicOnHold = musicOnHold
             }));
-            // After the server accepts, the row takes workflowName, so later calls address the
-            // workflow by it on the server.
-            row.Name = workflowName;
-            Save(row);
-            return true;
-        }
+
+        private void SendIvrSettings(SkypeWorkflowRow row, bool? enabled, bool useMusicOnHoldSettings) =>
+            Change(row, (skype, settings) => skype.UpdateWorkflowIvrSettings(new SkypeWorkflowIvrSettingsPDto { Settings = settings, Name = row.Name, Enabled = enabled, UseMusicOnHoldSettings = useMusicOnHoldSettings }));
 
         public void UpdateSkypeWorkflowIvrSettings(int workflowId, bool? enabled, bool useMusicOnHoldSettings)
         {
             var row = Row(workflowId);
-            Change(row, (skype, settings) => skype.UpdateWorkflowIvrSettings(new SkypeWorkflowIvrSettingsPDto { Settings = settings, Name = row.Name, Enabled = enabled, UseMusicOnHoldSettings = useMusicOnHoldSettings }));
             // A null enabled changes only the music-on-hold choice on the server and leaves the
             // row's Ivr as it is; UpdateWorkflowMusicOnHoldSettings uses that form.
-            if (enabled.HasValue)
-            {
-                row.Ivr = enabled.Value;
-                Save(row);
-            }
+            if (!enabled.HasValue)
+            {
+                SendIvrSettings(row, null, useMusicOnHoldSettings);
+                return;
+            }
+            // The row knows the IVR flag to go back to, but the music-on-hold choice sent with it
+            // is kept on the server alone and is read before it changes.
+            var before = Ivr(row);
+            var recorded = row.Ivr;
+            SendIvrSettings(row, enabled, useMusicOnHoldSettings);
+            row.Ivr = enabled.Value;
+            Save(row, () => SendIvrSettings(row, recorded, before.UseMusicOnHoldSettings != false));
         }
 
         public void UpdateSkypeWorkflowWelcomeMessage(int workflowId, WorkflowWelcomeMessage welcomeMessage)
@@ -278,13 +364,13 @@
         }
 
         /// <summary>
-        /// One server read shared by the music-on-hold, IVR flag, menu option and IVR DTO methods.
-        /// </summary>
-        private SkypeWorkflowIvrSettingsPDto Ivr(int workflowId)
-        {
-            var row = Row(workflowId);
-            return Call(row, (skype, settings) => skype.GetWorkflowIvrSettings(new SkypeWorkflowIvrSettingsPDto { Settings = settings, Name = row.Name }));
-        }
+        /// One server read shared by the music-on-hold, IVR flag, menu option and IVR DTO methods,
+        /// and by the changes that may have to put the IVR settings back.
+        /// </summary>
+        private SkypeWorkflowIvrSettingsPDto Ivr(SkypeWorkflowRow row) =>
+            Call(row, (skype, settings) => skype.GetWorkflowIvrSettings(new SkypeWorkflowIvrSettingsPDto { Settings = settings, Name = row.Name }));
+
+        private SkypeWorkflowIvrSettingsPDto Ivr(int workflowId) => Ivr(Row(workflowId));
 
         public WorkflowMusicOnHold GetWorkflowMusicOnHoldSettings(int workflowId)
         {
@@ -415,9 +501,12 @@
             {
                 // Two server changes in order: first the music-on-hold choice through the IVR
                 // settings with enabled null, then the play type. A refusal of the first throws
-                // before the second runs.
+                // before the second runs, and a failure of the second puts the first back.
+                var before = Ivr(musicOnHold.SkypeWorkflowId);
                 UpdateSkypeWorkflowIvrSettings(musicOnHold.SkypeWorkflowId, null, musicOnHold.UseMusicOnHoldSettings != false);
-                UpdateSkypeWorkflowMusicOnHold(musicOnHold.SkypeWorkflowId, new WorkflowMusicOnHold { MOHPlayType = musicOnHold.MOHPlayType });
+                Attempt(
+                    () => UpdateSkypeWorkflowMusicOnHold(musicOnHold.SkypeWorkflowId, new WorkflowMusicOnHold { MOHPlayType = musicOnHold.MOHPlayType }),
+                    () => UpdateSkypeWorkflowIvrSettings(musicOnHold.SkypeWorkflowId, null, before.UseMusicOnHoldSettings != false));
             });
 
         public StatusDto UpdateWorkflowWelcomeMessageSettings(WelcomeMessageSettingsDto welcomeMessageSettingsDto) =>
